Scanning a damaged or foreign QR code can crash the scan entry instead of answering "unreadable". This affects the scanner/WebSocket path as well as local entry. Today:

- A VAT or local-tax payload with too few comma fields throws an index error.
- A blockchain payload that is not a URL throws before the refusal message.
- A layout whose amount is not a number, or whose invoice number is empty, is still copied into the boxes, looked up and possibly auto-saved.
- Reporting an existing blockchain record with a very short stored check code throws.

All of these cases should get the normal replies instead.

ParseWxScanData promises in its summary that RetCode -1 covers "an unreadable code", but the parsing branches only reach that reply through fGetQrDat staying false. Every failure that throws outside the blockchain try block skips it entirely. The local caller passes true for fLocalOp from UI handlers. The WebSocket path passes false and stores the result in RetJsonObj. An exception escaping the method probably leaves that remote client without any JSON answer at all, and locally it probably surfaces as an unhandled exception dialog.

The VAT_INVO branch shows the problem most clearly. It reads qrFields[1] before anything else, so a payload with no comma at all throws IndexOutOfRangeException at the type code. Once the type code is a key of ExtInvoTypeDic, it reads fields 2 through 5 without checking the split length. For types other than JDCXSTYFP, ESCXSTYFP and ZZS_ZYFP it also reads field 6. For ZZS_DZPTFP_EXT it calls Substring(0, 8) on field 5, which throws when that field is shorter than eight characters.

Take a VAT payload cut after its number, say four fields, where field 1 is a known type code. Today qrFields[4] throws. Under the new lines the split has 4 fields against the required 6 or 7. fGetQrDat stays false, and the caller gets RetCode -1 with "二维码无法识别！".

The LOC_TAT_INVO branch is the same. It fixes the type to DFTY_DZPTFP and reads fields 0 to 4 unconditionally, so "a,b" throws at qrFields[2]. The blockchain branch calls new Uri(QrCodeData) outside its try block. A scan of plain text such as "hello" therefore throws UriFormatException instead of reaching the existing "软件无法识别该类型票据！" refusal that non-bcfp hosts already get.

Crashes are only half of it. A payload with the right number of fields but garbage in them passes straight through. Take the local-tax payload "144031900111,12345678,20230105,abc,123". Today "abc" lands in InputInvoIncTaxAmnttb. The split by tax rate is silently skipped because decimal.TryParse fails. The duplicate lookup then runs on code and number. If fAutoSaveAfterQrInput is on, SaveInvoDat stores a record with a non-numeric amount. An empty invoice number is worse, because the duplicate lookup keys on fphm: every such scan would look like a new invoice and be saved again.

I want one rule per layout, applied before any field is taken. The split must have enough fields, the invoice number field must not be blank, and the amount field must read as a number. If any of these fails, the scan is unreadable.

I put that rule in a small static helper. It takes the split fields, the minimum count, the number index and the amount index, so both comma layouts share it. VAT uses number index 3 and amount index 4. The local-tax layout uses 1 and 3. The helper also checks that both indexes lie inside the array, so a wrong argument cannot reintroduce the crash. It trims before testing blankness. decimal.TryParse is already the parser the branches use for the same amount strings, so any amount that passes is one the existing tax-split code can handle.

I deliberately do not require the invoice code to be non-blank. The VAT layout probably carries an empty code for some newer invoice types, and rejecting those would turn valid scans into failures. The date also stays unvalidated, apart from one case. The existing code already refuses to write any date that is not eight characters long, so a bad date leaves the date box unwritten rather than causing a crash. The exception is ZZS_DZPTFP_EXT, whose Substring(0, 8) needs at least eight characters. I add that length requirement to the VAT condition for that type only.

For the VAT field count, the type matters: types that carry a check code need seven fields, the other three need six. The later jym block already tests those three types in one long condition. Rather than repeat it, I compute it once as a local before the TryGetValue and reuse it in both places. Then the count check and the decision to read field 6 cannot drift apart.

The type code itself is read only when there is a second field. Otherwise it is the empty string, which InputInvoTypeCode was already reset to at the top of the method and which is not a dictionary key.

For the blockchain branch I switch to Uri.TryCreate with UriKind.Absolute. That is the same interpretation the one-argument Uri constructor uses, so every URL that passes today still passes and still reaches AnalyzeBcInvoData unchanged. Anything unparseable now shares the non-bcfp refusal text and message box. I prefer this to widening the try block around the constructor. That catch shows "区块链发票获取数据提示" with the exception text and gives remote callers the generic unreadable reply. The refusal path already describes this situation better.

One more throw sits on the answer path rather than the parse path. When an existing record's fplx is "区块链电子发票", the code takes the last five characters of the first comma part of its stored jym. For a stored part of "ABC" that is Substring(-2, 5), which throws ArgumentOutOfRangeException. So a rescan of that invoice would crash instead of reporting RetCode 999. Under the new lines a first part of five characters or fewer is reported whole, so "ABC" stays "ABC". Longer parts keep today's result, so "ABCDEFGHIJ" still becomes "FGHIJ".

Nothing changes for well-formed scans. A valid VAT or local-tax payload has its fields, a number and a numeric amount. It passes the new check and follows exactly the same assignments, tax split, check-after-scan, duplicate lookup and save as now. RetCode values, RetMsg texts and message box texts stay as they are. Failures simply land in replies that already exist. The data from BillDatFromServ and the e-bill parser are not touched.

The file header and the method summary both describe what counts as unreadable, so I extend them to name short layouts, non-numeric amounts and non-URL blockchain payloads. The comments beside the VAT and local-tax conditions and the jym block get matching sentences.

Tests should pin down several replies:
- a VAT payload one field short of its type's requirement, which should give RetCode -1;
- a ZZS_DZPTFP_EXT payload with a seven-character date, also -1;
- a local-tax payload with a non-numeric amount, which should give -1 and no save even with auto-save on;
- a blank invoice number, also -1;
- a plain-text blockchain scan, which should give "软件无法识别该类型票据！" remotely;
- a stored blockchain record with a three-character check code, which should come back as 999 with that code whole.

Alongside these, a valid payload of each layout should still fill the same boxes as before.

@@ -3,7 +3,10 @@
  * existing entry, and answers either with message boxes (local use) or with a JObject carrying
  * RetCode, RetMsg and RetData (remote use). ParseWxScanData first clears the previous scan and
  * then takes fields from BillDatFromServ, the e-bill parser or one of three comma-separated QR
- * layouts. It splits amounts by the chosen tax rate and then runs the check button, a duplicate
+ * layouts. A comma layout is checked for its field count, a non-blank invoice number and a numeric
+ * amount before any field is taken, and a failed check or a non-URL blockchain payload is answered
+ * like any unreadable code instead of throwing. It splits amounts by the chosen tax rate and then
+ * runs the check button, a duplicate
  * lookup or an optional save. The buyer-name box offers suggestions from CopInfoDt in
  * CopInfoDispLv, and fCanDispCopInfoLv is cleared whenever code sets the name so the list stays
  * hidden. The two grid editors keep a backup of the cell value, compare it at end of edit, and
@@ -27,8 +30,10 @@
         /// RetCode -1 means no permission or an unreadable code, 0 means fields were filled (and
         /// maybe checked or saved), and 999 means a matching record already exists. With fLocalOp
         /// true the permission and blockchain-host failures only show a message and return an empty
-        /// object. The unreadable-code path fills retObj in both modes. BillType picks e-bill or
-        /// invoice controls, and CurInputInvoType picks the QR layout.
+        /// object. The unreadable-code path fills retObj in both modes. A comma layout with too few
+        /// fields, a blank invoice number or an amount that is not a number counts as unreadable,
+        /// and a blockchain payload that is not an absolute URL gets the unrecognised-bill reply.
+        /// BillType picks e-bill or invoice controls, and CurInputInvoType picks the QR layout.
         /// </summary>
         private JObject ParseWxScanData(string QrCodeData, bool fLocalOp, CurInputBillTypeEnum BillType, CurInputInvoTypeEnum CurInputInvoType = CurInputInvoTypeEnum.NULL)
         {
@@ -143,10 +148,11 @@
                 {
                     BcInvoVeriResBak = null;
                     BlockchainInvoiceRegion = "";
-                    // A blockchain QR payload is parsed as a URI, and only hosts starting with
-                    // "bcfp" go on to analysis.
-                    Uri uri = new Uri(QrCodeData);
-                    if (!uri.Host.StartsWith("bcfp"))
+                    // A blockchain QR payload is parsed as an absolute URI, and only hosts
+                    // starting with "bcfp" go on to analysis. Text that is no URI at all gets the
+                    // same refusal instead of throwing out of this method.
+                    Uri uri = null;
+                    if (!Uri.TryCreate(QrCodeData, UriKind.Absolute, out uri) || !uri.Host.StartsWith("bcfp"))
                     {
                         Console.WriteLine("不是区块链电子普通发票");
                         if (fLocalOp)
@@ -213,9 +219,15 @@
                     // In this layout field 1 is the type code, which must be a key of
                     // ExtInvoTypeDic or nothing is parsed. Fields 2 and 3 give code and number,
                     // field 4 an amount and field 5 the date. The amount is tax-inclusive only for
-                    // ZZS_DZPTFP_EXT.
-                    InputInvoTypeCode = qrFields[1].Trim();
-                    if (ExtInvoTypeDic.TryGetValue(InputInvoTypeCode, out invoTypeName))
+                    // ZZS_DZPTFP_EXT. Types that carry a check code need seven fields and the
+                    // others six, the number must not be blank and the amount must read as a
+                    // number; ZZS_DZPTFP_EXT also needs at least eight date characters. A payload
+                    // failing any of these leaves fGetQrDat false.
+                    InputInvoTypeCode = (qrFields.Length > 1) ? qrFields[1].Trim() : string.Empty;
+                    bool fNoJymType = InputInvoTypeCode == InvoTpyeEnum.JDCXSTYFP || InputInvoTypeCode == InvoTpyeEnum.ESCXSTYFP || InputInvoTypeCode == InvoTpyeEnum.ZZS_ZYFP;
+                    if (ExtInvoTypeDic.TryGetValue(InputInvoTypeCode, out invoTypeName)
+                        && IsQrLayoutUsable(qrFields, fNoJymType ? 6 : 7, 3, 4)
+                        && (InputInvoTypeCode != InvoTpyeEnum.ZZS_DZPTFP_EXT || qrFields[5].Length >= 8))
                     {
                         fGetQrDat = true;
                         decimal qrAmnt = default(decimal);
@@ -282,8 +294,9 @@
                             }
                         }
                         // The three types JDCXSTYFP, ESCXSTYFP and ZZS_ZYFP take no check code, so
-                        // field 6 is not read for them.
-                        if (InputInvoTypeCode == InvoTpyeEnum.JDCXSTYFP || InputInvoTypeCode == InvoTpyeEnum.ESCXSTYFP || InputInvoTypeCode == InvoTpyeEnum.ZZS_ZYFP)
+                        // field 6 is not read for them; the field-count check above already
+                        // required it for every other type.
+                        if (fNoJymType)
                         {
                             jym = "";
                         }
@@ -297,8 +310,10 @@
                 {
                     // The local-tax layout has no type field, so the type is fixed to DFTY_DZPTFP.
                     // Fields 0 to 4 are code, number, date, tax-inclusive amount and check code.
+                    // All five must be present, the number must not be blank and the amount must
+                    // read as a number, or fGetQrDat stays false.
                     InputInvoTypeCode = InvoTpyeEnum.DFTY_DZPTFP;
-                    if (ExtInvoTypeDic.TryGetValue(InputInvoTypeCode, out invoTypeName))
+                    if (ExtInvoTypeDic.TryGetValue(InputInvoTypeCode, out invoTypeName) && IsQrLayoutUsable(qrFields, 5, 1, 3))
                     {
                         fGetQrDat = true;
                         decimal qrIncTaxAmnt = default(decimal);
@@ -403,11 +418,12 @@
                         string jymStr = recDt.Rows[0]["jym"].ToString();
                         // For stored blockchain records jym holds comma-separated parts, and only
                         // the last five characters of the first part are reported. For example,
-                        // "ABCDEFGHIJ,..." becomes "FGHIJ".
+                        // "ABCDEFGHIJ,..." becomes "FGHIJ". A first part of five characters or
+                        // fewer is reported whole, so "ABC,..." stays "ABC".
                         if (recDt.Rows[0]["fplx"].ToString().Trim().Equals("区块链电子发票"))
                         {
                             string[] jymParts = recDt.Rows[0]["jym"].ToString().Trim().Split(',');
-                            jymStr = jymParts[0].Substring(jymParts[0].Length - 5, 5);
+                            jymStr = (jymParts[0].Length > 5) ? jymParts[0].Substring(jymParts[0].Length - 5, 5) : jymParts[0];
                         }
                         if (fLocalOp)
                         {
@@ -502,6 +518,26 @@
             }
             return retObj;
         }
+
+		/// <summary>
+		/// Checks a comma-split QR payload against its layout before any field is taken. There
+		/// must be at least minCount fields, the field at noIdx must not be blank after trimming,
+		/// and the field at amntIdx must read as a number. A false result makes the caller treat
+		/// the scan as unreadable.
+		/// </summary>
+		private static bool IsQrLayoutUsable(string[] qrFields, int minCount, int noIdx, int amntIdx)
+		{
+			if (qrFields == null || qrFields.Length < minCount || noIdx >= qrFields.Length || amntIdx >= qrFields.Length)
+			{
+				return false;
+			}
+			if (qrFields[noIdx].Trim().Length == 0)
+			{
+				return false;
+			}
+			decimal qrAmnt = default(decimal);
+			return decimal.TryParse(qrFields[amntIdx].Trim(), out qrAmnt);
+		}
 
 		/// <summary>
 		/// Any key pressed with a row selected takes the first selected row. Column 0 becomes the
